Spinning parts on this component only know two states: full speed or dead stop. When the parent plane breaks or its flight model disappears, a rotor that was doing hundreds of degrees per second freezes in the very next frame. When the component is activated again, it jumps straight back to full speed. Both look wrong for propellers and for decorative spinners.

It should be possible to set, per object, how many seconds the spin takes to ramp up from rest and how many seconds it takes to wind down to a stop. Code should also be able to ask for a gradual stop instead of an instant one. With both times left at zero, every existing object must behave exactly as it does now, and a collision must still stop the spin at once.

Today `Update` is all or nothing. If `active` is false it returns. Otherwise it rotates the transform by `localRotationVector` times the frame delta, using either `Time.unscaledDeltaTime` or `Time.deltaTime`. For plane parts it first rewrites `localRotationVector` from `speedX/Y/Z` times the flight model's boost and slowdown values. The only way out is `Deactivate`, which clears `active` and switches off `rotoFake`. It is called when `parentFlightModel` is gone, when `parentPlaneBehavioralModel.IsPlaneBroken()` returns true, and from `OnCollisionEnter`. So a broken plane's rotor drops from full speed to zero in a single frame. `Activate` only sets the flag back, so the rotor also returns to full speed in a single frame.

The cause is that the component has no notion of how much of its speed is currently applied. I want a fraction, `spinFactor`, that runs from 0 at rest to 1 at full speed. The final rotation is multiplied by it. Two new inspector fields, `spinUpTime` and `spinDownTime`, give the seconds each ramp takes, and zero means instant. A `spinningDown` flag records that the object is on its way to a stop. Factor and flag together describe every state: resting, ramping up, at full speed, and winding down.

I considered a different route: letting callers animate the speed fields themselves, the way the parachute code does. That code lerps `speedZ`, pushes it through `SetLocalRotationVectorFromInspectorValues`, and then restores `speedZ`. The approach works for one caller, but every spinner would need its own coroutine. It also cannot work for plane parts, because `Update` overwrites `localRotationVector` from the speed fields every frame. A multiplier applied after the boost and slowdown scaling leaves the speed fields and that parachute trick untouched. That matters because the parachute relies on `speedZ` being a temporary it can restore. For the same reason I do not make `Update` reread the speed fields for non-plane objects.

For the stop, I add a public `SpinDown`. If the component is already inactive it does nothing. If `spinDownTime` is zero or negative it simply calls `Deactivate`, which is exactly today's behaviour. Otherwise it sets `spinningDown`. The plane-broken branch in `Update` now calls `SpinDown` instead of `Deactivate` and returns only if that left the component inactive. `OnCollisionEnter` keeps calling `Deactivate`, because a rotor striking something should stop dead and the task asks for that to stay.

While winding down, a plane part can no longer read boost and slowdown, since the flight model may already be destroyed. So once `spinningDown` is set, `Update` skips the plane block entirely and keeps turning with the last `localRotationVector` it computed, scaled by the shrinking factor. If the plane breaks before any frame has read the model, the vector is still the raw speeds stored in `Awake`, which is a reasonable fallback. The side effect is that a plane part sent into a spin-down from code stops following boost for the rest of the wind-down. I document that on `SpinDown`.

The factor is stepped in a private `ApplySpinFactorStep` that takes the same delta the rotation uses, so unscaled spinners ramp in unscaled time. When spinning down, it subtracts `deltaTime / spinDownTime`. When the factor reaches zero or below, it clamps to zero and calls `Deactivate`, which clears `spinningDown` and switches `rotoFake` off. The sprite therefore goes off when the spin really ends, which keeps the header's claim that it follows the spin. When ramping up, it adds `deltaTime / spinUpTime` and clamps at 1. With no spin-up time it snaps to 1.

The divisor needs care. A designer could set `spinDownTime` to zero after a spin-down has started, and in scaled time with the timescale at zero, `0/0` would give NaN. NaN never compares as less than or equal to zero, so the factor would be stuck forever. I therefore treat a non-positive `spinDownTime` inside the step as an immediate stop. The spin-up branch only divides when `spinUpTime` is positive.

`Activate` needs to reset the factor sensibly. Coming from an inactive state, the factor goes to 0 so the spin ramps up from rest. Reactivating during a spin-down keeps the current factor and clears `spinningDown`, so the rotor speeds back up from wherever it was instead of jumping. If `spinUpTime` is zero or less the factor is forced to 1, so existing callers get full speed at once. `Awake` starts the factor at 0 only when `spinUpTime` is positive, so spinners placed in a scene can also start from rest.

Components built from code via `Add<Rotate>` with a lambda probably run `Awake` before the lambda sets any fields. There `spinUpTime` is still zero and the factor stays at its initial 1, so nothing changes for them.

The defaults have to be exact. With both times zero, the factor starts at 1. `Activate` forces it to 1, the ramp-up branch never runs because the factor is not below 1, and `SpinDown` falls through to `Deactivate`. Multiplying a `Vector3` by `1f` leaves it bit-identical, so rotation per frame is unchanged. I fold the two `Rotate` calls into one by picking the delta first, which also lets the factor step share it. I also adjust the header comment, the `Activate` summary, and the boost example comment, since each would otherwise misdescribe the ramps.

Take a rotor with `speedZ` 900, boost and slowdown both 1, `spinDownTime` 2, and a frame delta of 0.02. Today, the frame the plane breaks rotates nothing, and the rotor is inactive from then on. With the new lines, that frame sets `spinningDown`, and the factor drops to 0.99. The rotor turns 900 × 0.99 × 0.02 = 17.82 degrees. Each later frame removes another 0.01, so after about 100 frames the factor reaches zero, `Deactivate` runs, and the sprite switches off. With `spinUpTime` 0.5, reactivating from rest gives a factor of 0.04 on the first frame, which is 0.72 degrees, and full speed after 25 frames.

A test should pin down four things. First, with zero times, a broken plane deactivates in the same frame and `Activate` restores full speed immediately. Second, a collision during a spin-down still stops at once and disables `rotoFake`. Third, a spin-down in unscaled time progresses while `Time.timeScale` is zero. Fourth, calling `Activate` midway through a spin-down resumes from the current factor rather than from zero.

@@ -1,9 +1,11 @@
 /*
  * Spins the object about its own axes at speedX/Y/Z degrees per second, in scaled or unscaled
  * time. When a FlightModel sits in a parent, each frame scales those speeds by the model's boost
- * and slowdown values. Spinning stops once that model is gone or the plane is broken, and any
- * collision also stops it. An optional sprite renderer is switched on and off along with the spin,
- * and a stored rotation can be restored.
+ * and slowdown values. Once that model is gone or the plane is broken the spin winds down over
+ * spinDownTime seconds and then stops (at once when that time is zero); any collision stops it at
+ * once. With a spinUpTime the spin also ramps up from rest when it starts or is activated again.
+ * An optional sprite renderer is switched on and off along with the spin, and a stored rotation
+ * can be restored.
  */
 using UnityEngine;
 
@@ -16,10 +18,17 @@
     [Header("Optional Rotation Fake Sprite Renderer")]
     public SpriteRenderer rotoFake;
 
+    [Header("Optional Spin Up / Spin Down (seconds, 0 = instant)")]
+    public float spinUpTime;
+    public float spinDownTime;
+
     private bool active = true;
     private bool inUnscaledTime;
     private Vector3 localRotationVector;
     private Quaternion defaultRotation;
+    // Fraction of the full speed currently applied: 0 at rest, 1 at full speed.
+    private float spinFactor = 1f;
+    private bool spinningDown;
 
     private bool partOfPlane;
     private FlightModel parentFlightModel;
@@ -34,27 +43,35 @@
         // which is found the same way.
         if (this.parentFlightModel) this.partOfPlane = true;
         this.SetDefaultRotationToCurrent();
+        // Objects with a spin-up time start from rest instead of at full speed.
+        if (this.spinUpTime > 0f) this.spinFactor = 0f;
     }
 
     void Update() 
     {
         if (!this.active) return;
-        if (this.partOfPlane)
+        // While spinning down the flight model may already be gone, so the last speeds read are kept.
+        if (this.partOfPlane && !this.spinningDown)
         {
             if (!this.parentFlightModel || this.parentPlaneBehavioralModel.IsPlaneBroken())
             {
-                this.Deactivate();
-                return;
+                // Without a spin-down time this deactivates at once, as before.
+                this.SpinDown();
+                if (!this.active) return;
             }
-            // With speedX 360, boost 2 and slowdown 0.5, the spin stays at 360 degrees per second
-            // about X.
-            this.localRotationVector.x = (this.speedX * this.parentFlightModel.FlightControlBoostGetValue() * this.parentFlightModel.FlightControlSlowdownGetValue());
-            this.localRotationVector.y = (this.speedY * this.parentFlightModel.FlightControlBoostGetValue() * this.parentFlightModel.FlightControlSlowdownGetValue());
-            this.localRotationVector.z = (this.speedZ * this.parentFlightModel.FlightControlBoostGetValue() * this.parentFlightModel.FlightControlSlowdownGetValue());
+            else
+            {
+                // With speedX 360, boost 2 and slowdown 0.5, the spin stays at 360 degrees per second
+                // about X at full spin factor.
+                this.localRotationVector.x = (this.speedX * this.parentFlightModel.FlightControlBoostGetValue() * this.parentFlightModel.FlightControlSlowdownGetValue());
+                this.localRotationVector.y = (this.speedY * this.parentFlightModel.FlightControlBoostGetValue() * this.parentFlightModel.FlightControlSlowdownGetValue());
+                this.localRotationVector.z = (this.speedZ * this.parentFlightModel.FlightControlBoostGetValue() * this.parentFlightModel.FlightControlSlowdownGetValue());
+            }
         }
-        // Unscaled time keeps the spin going when the timescale is slowed or set to zero.
-        if (this.inUnscaledTime) this.transform.Rotate(this.localRotationVector * Time.unscaledDeltaTime, Space.Self);
-        else this.transform.Rotate(this.localRotationVector * Time.deltaTime, Space.Self);
+        // Unscaled time keeps the spin (and its ramps) going when the timescale is slowed or set to zero.
+        float deltaTime = this.inUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        this.ApplySpinFactorStep(deltaTime);
+        this.transform.Rotate(this.localRotationVector * this.spinFactor * deltaTime, Space.Self);
     }
 
     void OnCollisionEnter(Collision collision) {
@@ -73,11 +90,16 @@
     }
 
     /// <summary>
-    /// Only sets the flag; the speeds are not reapplied. The sprite renderer is enabled only when
-    /// the argument asks for it.
+    /// Only sets the flag; the speeds are not reapplied. Coming from rest the spin ramps up from zero
+    /// over spinUpTime seconds; during a spin-down the spin-down is cancelled and the spin ramps back
+    /// up from its current speed. Without a spin-up time it is at full speed at once. The sprite
+    /// renderer is enabled only when the argument asks for it.
     /// </summary>
     public void Activate(bool activateWithRotoFake)
     {
+        if (!this.active) this.spinFactor = 0f;
+        if (this.spinUpTime <= 0f) this.spinFactor = 1f;
+        this.spinningDown = false;
         this.active = true;
         if (activateWithRotoFake) this.ActivateRotoFake();
     }
@@ -85,7 +107,24 @@
     public void Deactivate()
     {
         this.active = false;
+        this.spinningDown = false;
         this.DeactivateRotoFake();
+    }
+
+    /// <summary>
+    /// Lets the spin wind down to a stop over spinDownTime seconds and then deactivates, switching
+    /// the sprite renderer off at that point. Plane parts keep the last boosted speeds while winding
+    /// down. Without a spin-down time this is the same as Deactivate.
+    /// </summary>
+    public void SpinDown()
+    {
+        if (!this.active) return;
+        if (this.spinDownTime <= 0f)
+        {
+            this.Deactivate();
+            return;
+        }
+        this.spinningDown = true;
     }
 
     public void ActivateRotoFake()
@@ -101,6 +140,27 @@
     public void SetUpdateToUnscaledTime()
     {
         this.inUnscaledTime = true;
+    }
+
+    private void ApplySpinFactorStep(float deltaTime)
+    {
+        if (this.spinningDown)
+        {
+            // A spin-down time set to zero meanwhile stops at once instead of dividing by it.
+            if (this.spinDownTime <= 0f) this.spinFactor = 0f;
+            else this.spinFactor -= deltaTime / this.spinDownTime;
+            if (this.spinFactor <= 0f)
+            {
+                this.spinFactor = 0f;
+                this.Deactivate();
+            }
+        }
+        else if (this.spinFactor < 1f)
+        {
+            if (this.spinUpTime > 0f) this.spinFactor += deltaTime / this.spinUpTime;
+            else this.spinFactor = 1f;
+            if (this.spinFactor > 1f) this.spinFactor = 1f;
+        }
     }
 
     public void SetDefaultRotationToCurrent()
